On the bank accounts page state, the account picked for removal starts as an empty response, so a page cannot tell a real pick from no pick. Taking an account out is also left to each page, which has to keep the list, the pick, the empty state and the refreshed flag in step by hand. The view model should report, with change notification, whether the current pick is in the list, and should offer one operation that takes it out, brings all four up to date and says whether anything was removed. Existing use of the properties must keep working.

The selection for removal starts as a blank GetMoneyTransferFundingSourceResponse, which keeps early reads from throwing. The cost is that the blank object has the same type as a real account, and nothing in the view model separates the two. A page that wants to enable its remove action only after a pick has to inspect the object's fields or remember the pick itself.

The second gap sits next to it. FundingSourceToRemove, FundingSourcesList and UpdatedFundingSources each have a setter that stores and notifies, and none knows about the others. They describe one situation, though: once an account is gone, the list is shorter, the pick is stale, the empty state may apply and the list counts as refreshed. BankAccountsPage is built on this view model, so today that bookkeeping probably lives in the page, where forgetting one assignment leaves the state contradictory.

For the first gap I define a valid pick as one that the current list contains. A flag that simply turns true when the selection is assigned would be wrong as soon as a page clears the pick by assigning another blank response. Comparing with null fails too, because the starting value is not null. Membership handles both, and also the case where a reload replaces the list and the picked account is no longer in it. It needs no knowledge of the response's fields, which matters because I would have to check those before relying on any of them.

Membership depends on two properties, so both setters have to recompute the answer. I keep SetProperty first in each, so the stored value and its own notification work as they do now, and then assign CanRemoveFundingSource, which goes through SetProperty as well so that a binding can follow it. A handler that reacts to the selection's own notification and reads the new flag at once still gets the earlier answer; it should listen to the flag instead. Both setters accept null today, so the membership check tolerates a null list and answers false.

For the second gap, RemoveSelectedFundingSource works on a copy of the list and assigns the copy. Removing from the existing list would bypass the setter, so anything bound to it would not hear of the change. The method asks the membership question afresh rather than trusting the flag, because an item added to the list in place leaves the flag out of date. It clears the pick before it replaces the list, so nobody reacting to the new list finds a selection that has just left it.

Take a list of accounts A and B with A picked. Under the present lines, assigning A stores it and notifies, and nothing else follows. Under the new ones CanRemoveFundingSource becomes true, and the removal returns true, leaves a list holding only B, a blank pick, EmptyState false and UpdatedFundingSources true. Picking B and removing again gives an empty list and EmptyState true. On a fresh view model the pick is blank and not in the list, so the call returns false and touches nothing.

The method changes local state only. The request that removes the account on the server stays with whoever makes it now, and the method is meant to be called after that succeeds; I say so in its comment. I set UpdatedFundingSources to true because the file describes it as marking a refreshed list, but how the page reacts to that flag still has to be checked before the page adopts the method.

Tests should pin down the A and B sequence, including that the originally assigned list object still holds both accounts. They should also cover the refusal on a fresh instance, a null list, a blank response assigned over a real pick, and a replacement list without the picked account, the last two turning the flag back to false. One more should add an account in place after picking it and confirm that removal still succeeds.

@@ -1,6 +1,7 @@
 /*
  * Holds the bank accounts page state: the funding sources listed, the one picked for removal, and
- * flags for the empty state, arrival from the payments page and a refreshed list. Each property
+ * flags for the empty state, arrival from the payments page, a refreshed list and whether the pick
+ * can be removed. Removing the pick brings list, pick and flags up to date together. Each property
  * notifies through SetProperty, and each instance creates its own MoneyTransferManager unless
  * another is assigned.
  */
@@ -41,13 +42,17 @@
 
         /// <summary>
         /// Starts as an empty response rather than null, so reading it before a selection gives
-        /// default values instead of throwing.
+        /// default values instead of throwing. CanRemoveFundingSource tells a real pick from it.
         /// </summary>
         GetMoneyTransferFundingSourceResponse _fundingSourceToRemove = new GetMoneyTransferFundingSourceResponse();
         public GetMoneyTransferFundingSourceResponse FundingSourceToRemove 
         { 
             get => _fundingSourceToRemove;
-            set => SetProperty(ref _fundingSourceToRemove, value);
+            set
+            {
+                SetProperty(ref _fundingSourceToRemove, value);
+                CanRemoveFundingSource = IsSelectionListed();
+            }
         }
 
         /// <summary>
@@ -57,7 +62,11 @@
         public List<GetMoneyTransferFundingSourceResponse> FundingSourcesList 
         { 
             get => _fundingSourcesList;
-            set => SetProperty(ref _fundingSourcesList, value);
+            set
+            {
+                SetProperty(ref _fundingSourcesList, value);
+                CanRemoveFundingSource = IsSelectionListed();
+            }
         }
 
         bool _updatedFundingSources;
@@ -66,7 +75,40 @@
             get => _updatedFundingSources;
             set => SetProperty(ref _updatedFundingSources, value);
         }
+
+        /// <summary>
+        /// True while FundingSourceToRemove is in FundingSourcesList. Follows assignments to either
+        /// property, not items added to or removed from the list in place.
+        /// </summary>
+        bool _canRemoveFundingSource;
+        public bool CanRemoveFundingSource
+        {
+            get => _canRemoveFundingSource;
+            private set => SetProperty(ref _canRemoveFundingSource, value);
+        }
         #endregion
+
+        /// <summary>
+        /// Takes the picked funding source out of the list and updates the pick and flags to match.
+        /// Changes local state only; call it once the removal itself has succeeded.
+        /// Returns false, changing nothing, when the pick is not in the list.
+        /// </summary>
+        public bool RemoveSelectedFundingSource()
+        {
+            if (!IsSelectionListed())
+                return false;
+
+            var remaining = new List<GetMoneyTransferFundingSourceResponse>(FundingSourcesList);
+            remaining.Remove(FundingSourceToRemove);
+
+            FundingSourceToRemove = new GetMoneyTransferFundingSourceResponse();
+            FundingSourcesList = remaining;
+            EmptyState = remaining.Count == 0;
+            UpdatedFundingSources = true;
+            return true;
+        }
+
+        bool IsSelectionListed() => _fundingSourcesList?.Contains(_fundingSourceToRemove) == true;
        
     }
 }
